Several of the mod-integration tests only exercise a switch in one direction. The settings-page test moves from Japanese to English but never back. The unlocked debug entries are only checked on the Japanese page. The minimap test turns the plugin off but never on again. A regression that leaves English labels behind, hides the diagnostics key on the English page, or keeps drawing the other mod's minimap after re-enabling would go unnoticed. These cases should be covered too, and the file's summary comment should describe what is actually checked.

The first test sets the language to 日本語, opens the menu and checks the Japanese page. Then it switches to English and checks the English headers and entries. It stops there. The language entry is labelled from both languages, "言語 / Language" one way and "Language / 言語" the other, so a state that only updates in one direction is plausible. Examples would be a cached label set, or a swap that only runs when the target is English. The page is still open after the English step, and that step reprinted it. So another "set 全般 言語 日本語" followed by "frames 1" should print a fresh page, and LastPage will pick it up.

On that last page I want the original Japanese lines back: "[全般]" and "  言語 / Language: 日本語 [日本語 | English]". I also want "[General]" to be absent, so leftover English headers are caught. Today the final page holds "[General]" and nothing checks the return. With the new lines the test also checks that "[General]" is gone after the switch back.

The debug test sets the language to Japanese, types the unlock word, then opens the menu and checks "[デバッグ]", " 構造ログのキー: F10 [" and the save path. The first test's comment says the diagnostics key stays off the page "in both languages" until unlocked. That implies it appears in both once unlocked, but only the Japanese half is tested. I'm adding a sibling test that sets English, types the same unlock word and opens the menu. The only English name I can rely on is "Diagnostics Key", which the first test already uses. So the test asserts "  Diagnostics Key: F10 [". The default key and the bracketed choice list should not depend on the language. The test also asserts that "構造ログのキー" and "[デバッグ]" are absent, so the English page is not just showing Japanese entries. I won't guess the English wording of the debug header or the save-path label. The test pins only what the existing assertions already establish.

The minimap test plays one frame with the plugin on and sees only "RepoMapFix Minimap". After "set 全般 有効 false" it sees only "dig-Minimap". GUI.Calls clearly covers just the latest frame, because the second assertion would fail if the first frame's texture were still recorded.

Turning the plugin back on with "set 全般 有効 true" and one more frame should return to exactly { "RepoMapFix Minimap" }. A wrong result here would come from suppression that is only set up once at load. The other minimap would then keep drawing alongside ours, and the sequence would contain both names. Assert.Equal on the whole sequence catches that, just like the first assertion.

I thought about making LastPage report a clearer failure when no page header exists. That is a guard on a helper, not coverage, and the new cases all print a page anyway. The English-popup case I leave alone, because its message text is not established anywhere I can rely on. Inventing it would make the test assert something unknown.

The header comment lists what the file checks. It currently says the page is translated and the other minimap is drawn only while the plugin is off. I'll extend it to mention switching back to Japanese, the debug entries in either language, and the minimap returning to ours once the plugin is back on. That way the summary stays true.

No existing assertion is removed or loosened. The new steps come after the existing checks in the same game session, or in a new test method in the same "Mods" collection. Everything uses Game, PlayLevel, Play, LastPage and GUI.Calls exactly as the file already does, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the plugin with the other mods present, whose settings pages and MenuLib popups are printed
- * to game.Output. It checks the translated page, the slider option swap, the debug entries shown
- * only after unlocking, the popup on a language change, and that the other minimap is drawn only
- * while the plugin is off. All tests here belong to the "Mods" xUnit collection, so they do not
+ * to game.Output. It checks the translated page both ways of a language change, the slider option
+ * swap, the debug entries shown only after unlocking in either language, the popup on a language
+ * change, and that the other minimap is drawn only while the plugin is off and gives way to the
+ * plugin's own again once it is back on. All tests here belong to the "Mods" xUnit collection, so they do not
  * run in parallel with anything else in that collection.
  */
 using System;
@@ -47,6 +48,14 @@
             // are unlocked.
             Assert.DoesNotContain("構造ログのキー", page);
             Assert.DoesNotContain("Diagnostics Key", page);
+
+            // Switching back reprints the page in Japanese, with no English header left behind.
+            game.Play("set 全般 言語 日本語", "frames 1");
+
+            page = LastPage(game);
+            Assert.Contains("[全般]", page);
+            Assert.Contains("  言語 / Language: 日本語 [日本語 | English]", page);
+            Assert.DoesNotContain("[General]", page);
         }
 
         [Fact]
@@ -86,6 +95,20 @@
         }
 
         [Fact]
+        public void TheDebugSettingsAppearOnTheEnglishPageOnceUnlocked()
+        {
+            using var game = new Game(mods: true);
+            // The same unlock on the English page shows the key under its English name, and none
+            // of the Japanese debug entries.
+            game.PlayLevel("set 全般 言語 English", "type takasi", "menu");
+
+            var page = LastPage(game);
+            Assert.Contains("  Diagnostics Key: F10 [", page);
+            Assert.DoesNotContain("構造ログのキー", page);
+            Assert.DoesNotContain("[デバッグ]", page);
+        }
+
+        [Fact]
         public void ALanguageChangeWithThePageClosedOpensAMenuLibPopup()
         {
             using var game = new Game(mods: true);
@@ -103,12 +126,16 @@
             using var game = new Game(mods: true);
             game.PlayLevel("frames 1");
             // While the plugin is on, only its own minimap texture is drawn; once the plugin is
-            // off, only the other mod's texture is drawn.
+            // off, only the other mod's texture is drawn, and turning it back on reverses that.
             Assert.Equal(new[] { "RepoMapFix Minimap" }, GUI.Calls.Select(c => c.Texture.name));
 
             game.Play("set 全般 有効 false", "frames 1");
 
             Assert.Equal(new[] { "dig-Minimap" }, GUI.Calls.Select(c => c.Texture.name));
+
+            game.Play("set 全般 有効 true", "frames 1");
+
+            Assert.Equal(new[] { "RepoMapFix Minimap" }, GUI.Calls.Select(c => c.Texture.name));
         }
     }
 }
